When OK fails partway through the settings dialog, the user is left in a poor position. Precision values may already be written, yet the statistics are not recomputed, and a later successful OK can miss the recompute as well. The error also does not say which page was refused. A failed save should bring the offending page forward and name it in the message. A precision change that was written must lead to exactly one recompute, whether the user retries or gives up and closes, and a recompute failure while closing should be reported. The dialog also needs a cancel button that answers to Esc.

The OK handler saves three pages in a row inside one try block and keeps the answer of the first save in a local, precisionChanged. The recompute callback is raised only after all three saves have come through. The existing comment admits that earlier pages have already written their values when a later one throws, but nothing acts on that: the local goes away with the failed click, and so does the knowledge that the statistics are out of date.

Take a user who changes a precision value and also enters something on the report page that makes _reportInfo.Save throw. On the first OK, precisionChanged is true, the exception jumps over the callback, and the error appears. The user corrects the report page and presses OK again. The precision page now probably compares its input with what it has just stored and returns false, so the dialog closes with DialogResult.OK and the callback never fires. The settings are new and the statistics are old, with no sign of it.

The fact that has to survive is "precision was written, recompute still owed", and it belongs to the dialog rather than to one click. I keep it in a field, _recomputePending, and merge each result into it with a compound or. In the example the first click leaves it true, the second click computes true or false, which is still true, and the callback fires once before the dialog closes. If the precision save itself throws, the assignment never happens and the field keeps its earlier value. Whether that page can write part of its values before throwing still has to be checked in the page; this change does not cover it.

Raising the callback straight after the precision save would be shorter, but it would run the recompute on every attempt that changes precision, and before the point styles are stored. Validating all pages before writing any would be cleaner still, but it needs a validation method on each page, and the handler only calls Save on them. Holding the debt in the dialog keeps the present order: precision, point style, report, callback, result.

Giving up is the other way out. After the same failure the user may simply close the window, and today that also leaves the statistics stale. I therefore settle the debt in a FormClosed handler. In the example, a failed OK followed by closing gives no callback under the present lines and one callback under the new ones. After a successful OK the field is already false, so the handler does nothing, and a user who never pressed OK never sets it. The caller creates a new FrmSetting and subscribes to both events on it, so the field starts out false for each such dialog.

The helper clears the field before it invokes the event. If the subscriber throws during OK, the error is shown with the plain text and the dialog stays open, as it does now. The next OK does not repeat the failing recompute unless precision changes again, so a recompute that always fails cannot trap the user in the dialog. While closing there is no dialog to stay in, so the handler catches the exception and shows it under its own message about the recompute.

For the error itself, the handler needs to know which page was being saved. A local, savingPage, moves along with the saves and becomes null once they are done. In the catch, its parent is the tab page, because the constructor puts each page control into its own TabPage. Selecting that tab before showing the message lets the user see the input that was refused, and appending the caption turns the text into, for example, 保存设置失败：报告信息. The tab control has to become a field for this. A point-style subscriber that throws is attributed to the point-style page, which is fair, since it runs inside that save.

The cancel button belongs to the same story: someone who cannot get past a refused value needs an evident way out. It takes DialogResult.Cancel and is set as the form's CancelButton, so Esc works too. Both buttons dock right, and the one added later takes the outer edge, which puts OK to the left of cancel. Cancelling does not undo pages that were already written; it only makes sure the recompute follows.

A test should count the callbacks: one for a changed precision with a clean save, one for failure then retry, one for failure then cancel, and none when precision is untouched or OK is never pressed. It should also check that the failing page's tab is selected, and that a callback that throws during OK leaves the dialog open while the next OK closes it.

@@ -21,7 +21,13 @@
         private readonly UcPrecisionParam _precisionParam = new UcPrecisionParam { Dock = DockStyle.Fill };
         private readonly UcPointStyle _pointStyle = new UcPointStyle { Dock = DockStyle.Fill };
         private readonly UcReportInfo _reportInfo = new UcReportInfo { Dock = DockStyle.Fill };
+        private readonly TabControl tabs = new TabControl { Dock = DockStyle.Fill };
         private readonly SimpleButton btnOk = new SimpleButton { Name = "btnOk", Text = "确定", Dock = DockStyle.Right };
+        private readonly SimpleButton btnCancel = new SimpleButton { Name = "btnCancel", Text = "取消", Dock = DockStyle.Right };
+
+        // True while a changed precision value has been written but the statistics have not been
+        // recomputed yet. It outlives a failed OK, so a retry or a close can still catch up.
+        private bool _recomputePending;
 
         /// <summary>
         /// 点样式修改后通知（颜色、大小、是否检查点）
@@ -29,13 +35,13 @@
         public event UcPointStyle.ModifyPointStyle ModifyPointStyleEvent;
 
         /// <summary>
-        /// 精度参数修改后通知（重新统计）
+        /// 精度参数修改后通知（重新统计）；
+        /// 若保存中途失败后直接关闭窗口，则在关闭时通知
         /// </summary>
         public event Action ModifyPrecisionParamCallbackEvent;
 
         public FrmSetting()
         {
-            var tabs = new TabControl { Dock = DockStyle.Fill };
             // Each tuple pairs a tab caption with its page control, and the page fills its tab
             // because it is docked Fill.
             foreach (var page in new[] { Tuple.Create("精度参数", (Control)_precisionParam), Tuple.Create("点位样式", (Control)_pointStyle), Tuple.Create("报告信息", (Control)_reportInfo) })
@@ -45,36 +51,70 @@
                 tabs.TabPages.Add(tabPage);
             }
             var bottom = new Panel { Dock = DockStyle.Bottom, Height = 36, Padding = new Padding(6) };
+            // Of the buttons docked right, the one added last sits at the outer edge.
             bottom.Controls.Add(btnOk);
+            bottom.Controls.Add(btnCancel);
             Controls.Add(tabs);
             Controls.Add(bottom);
             AcceptButton = btnOk;
+            btnCancel.DialogResult = DialogResult.Cancel;
+            CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(420, 380);
             StartPosition = FormStartPosition.CenterParent;
             Text = "精度评价设置";
             btnOk.Click += BtnOk_Click;
+            FormClosed += FrmSetting_FormClosed;
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
+            // The page being saved, or null once all pages are saved.
+            Control savingPage = _precisionParam;
             try
             {
                 // Pages are saved in this order. If a later Save throws, the earlier pages have
                 // already written their values and any point-style events have already fired.
-                var precisionChanged = _precisionParam.Save();
+                _recomputePending |= _precisionParam.Save();
+                savingPage = _pointStyle;
                 _pointStyle.Save((color, size, isCheckPoint) => ModifyPointStyleEvent?.Invoke(color, size, isCheckPoint));
+                savingPage = _reportInfo;
                 _reportInfo.Save();
-                // The recompute callback fires only when all three pages saved without error and a
-                // precision value actually changed.
-                if (precisionChanged) ModifyPrecisionParamCallbackEvent?.Invoke();
+                savingPage = null;
+                // All three pages are saved, so a precision change from this or an earlier failed
+                // attempt can be recomputed now.
+                RaisePendingRecompute();
                 DialogResult = DialogResult.OK;
             }
             catch (Exception exception)
             {
-                // On failure DialogResult stays unset and the dialog stays open, so the user can
-                // correct the input and press OK again.
-                XtraMessageBoxEx.ShowError("保存设置失败", exception);
+                // On failure DialogResult stays unset and the dialog stays open on the page that
+                // failed, so the user can correct the input and press OK again.
+                var tabPage = (TabPage)savingPage?.Parent;
+                if (tabPage != null) tabs.SelectedTab = tabPage;
+                XtraMessageBoxEx.ShowError(tabPage == null ? "保存设置失败" : "保存设置失败：" + tabPage.Text, exception);
             }
+        }
+
+        private void FrmSetting_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                // Only has work to do when an OK failed after precision was written and the user
+                // then gave up.
+                RaisePendingRecompute();
+            }
+            catch (Exception exception)
+            {
+                XtraMessageBoxEx.ShowError("重新统计失败", exception);
+            }
+        }
+
+        private void RaisePendingRecompute()
+        {
+            if (!_recomputePending) return;
+            // Cleared first, so a recompute that always fails cannot keep the dialog from closing.
+            _recomputePending = false;
+            ModifyPrecisionParamCallbackEvent?.Invoke();
         }
     }
 }
